The trace that a curve drawer draws for a variable hides what was recorded. Images with no value leave no hole: the values on either side are joined by a straight line, as if the variable had been measured in between. A window holding one single value shows nothing at all. The trace should break wherever values are missing, and a value standing alone should stay visible, also when the variable's amplitude range has no height. Long windows that put many images on one pixel position should not send every one of them to be drawn, while looking the same as today.

The trace is built in DrawTrace. It walks the images from FirstImage to LastImage, asks Calvar for the value of each, and puts a point in a list when there is a value and it is not NaN. After the loop the whole list goes to DrawLines in one call, provided it has more than one point.

The cause of the false line is that the condition only decides whether a point is added. An image without a value is skipped, and nothing in the list remembers that it was skipped. DrawLines then joins each point to the next, so the last value before a hole and the first one after it become neighbours.

Take a rectangle with Top 100 and Height 102, so Bottom 202, and a range of 0 to 10. The formula gives y = 201 - 10 * value. Six images with the values 2, 4, nothing, nothing, 8, 6 give the points 181, 161, 121, 141, and today they are one polyline with a slope from 161 up to 121 across two images where nothing was measured. With the new lines the third image ends the first stretch, so 181 to 161 is drawn by itself, the fourth finds nothing pending, and 121 to 141 is drawn after the loop.

The smallest fix would be to keep the list and flush it whenever a value is missing. That is the heart of what I want, but it makes the second weakness worse. The points.Count > 1 test silently drops a single point, which today only matters when the entire window holds one value. Once the trace is split, every value with a hole on both sides would be such a single point, and data that is at least touched by a line today would vanish. So splitting and showing lone values have to come together.

For the lone value I use a short horizontal dash, one pixel to each side of its position, drawn through the same DrawLines call with the same pen. A filled dot would need some other drawing call on the graph, and I would have to check what it offers; the line call is already in use here with an array of PointF. If the six images hold only the value 2 in the first one, today nothing appears, and afterwards there is a dash at y 181 from x - 1 to x + 1. At the very edge of the rectangle the dash can reach one pixel outside it, which I accept rather than shifting the mark away from its true time.

Showing a lone value opens a case that the count test used to hide. A window with one value is just where the smallest and largest amplitude may coincide, and then the formula divides zero by zero: for value, min and max all 5 it yields NaN as the y coordinate. GetAmplitudeRange probably widens such a range, but that still has to be checked, and I don't want to begin handing NaN to DrawLines in a situation where nothing was drawn before. The scaling therefore moves into ValueToTraceY, which answers the middle of the rectangle when max equals min, 151 in the example, and otherwise computes exactly the present expression. Flat traces with several values gain from the same rule.

The third part is the number of points. One point per image is handed over now, however many of them share a horizontal position. Since I am replacing the list with something that knows about stretches anyway, this is the place to deal with it. Values at the same x can only paint a vertical line between the highest and the lowest of them, so the others in that column add work and no ink.

I considered thinning by taking every nth image, which is shorter to write, but it can drop a one-image peak, and a peak is often the reason someone looks at the trace. Keeping the first, the two extremes and the last value of each column loses nothing: the extremes keep the vertical reach, and the first and last keep the slopes that connect to the neighbouring columns. Fifty images on one x then cost at most four points instead of fifty.

The order of the two extremes deserves a little care. With the values 3, 9, 1, 5 on one x the y coordinates are 171, 111, 191, 151. The first lies 20 from the bottom and 60 from the top, so the nearer extreme goes first and the result is 171, 191, 111, 151, which covers 111 to 191 just as the present path does. Visiting the nearer extreme first, and skipping a point equal to the one before it, also means that two values in a column stay two points whether they rise or fall, instead of turning into four.

I compare x for exact equality on purpose. Only positions that coincide are merged, so no point ever moves sideways. If positions turn out to be fractional, fewer values coincide and the trace simply keeps more points; it does not become less accurate.

Merging and the lone mark meet in one place. A stretch whose values all share the same x and the same y collapses to one point and so gets the dash too. Today that is a line of zero length, of which little or nothing can be seen, so treating it as a lone value is the sensible reading. A stretch confined to one x but with different heights remains a vertical line.

The collecting goes into a small private nested class, CTraceRun, and not into more fields on the drawer. The drawer already carries deltaPosition and deltaDrawing as running state for the posts, and mixing a second kind of running state into it would make it harder to see what belongs to which. TakePoints empties the collector, so one instance serves all stretches, and taking from it twice in a row yields an empty array, which DrawRun ignores. That is what makes several missing images in a row harmless.

For callers nothing changes in how the drawer is used. The multi-variable graph builds it with four arguments and calls DrawCurve without any, and a curve drawer test also passes a callback and counts its calls; the constructor, DrawCurve and the callback keep their shape. The visible differences are the breaks, the dashes and the mid-height line for a flat range. One consequence has to be checked against real data: a variable that only has a value at every other image would now appear as a row of dashes. Probably NuEchIm maps each image to a sample so this does not arise, but if it does, the picture is at least honest about which images have a value.

Tests should pin the pixels between two values separated by a missing image as untouched, and the same for a NaN in the middle. They should check that a single value in the window leaves a mark at its height, that a flat range draws halfway up the rectangle, and that a window ending in a missing image still shows its last stretch. For the merging, a window with many images per pixel and one sharp peak should still reach the peak's height.

@@ -13,8 +13,9 @@
     public delegate void EndDrawCallBack();
 
     /// <summary>
-    /// Draws one variable of a multi-variable graph as successive post rectangles, left to right,
-    /// stopping once the drawing area width is used up.
+    /// Draws one variable of a multi-variable graph: its trace, broken where values are missing,
+    /// then its posts as successive rectangles, left to right, stopping once the drawing area
+    /// width is used up.
     /// </summary>
     public class CCurveDrawer
     {
@@ -30,6 +31,9 @@
         private int dadj;
         private EndDrawCallBack EndCallBack;
 
+        // Reach in pixels, to each side, of the dash that stands for a value without neighbours
+        private const float LoneValueReach = 1f;
+
         // constructor
         public CCurveDrawer(CMultiVarGraph aGraph, CVariable aVariable, int aP, int aD, EndDrawCallBack anEndCallBack = null)
         {
@@ -44,7 +48,7 @@
             EndCallBack = anEndCallBack;
         }
 
-        // Draws post stim curves
+        // Draws the variable's trace, then its post stim curves
         public void DrawCurve(Region clip = null)
         {
             DrawTrace();
@@ -96,19 +100,45 @@
 
         /// <summary>
         /// Draws the variable's values over the graph's window, scaled to its range in its
-        /// rectangle.
+        /// rectangle. An image without a value ends the current run, so only the values of
+        /// successive images are joined.
         /// </summary>
         private void DrawTrace()
         {
             Rectangle rect = theGraph.GetVarRect(theVariable);
             theGraph.GetAmplitudeRange(theVariable, out double min, out double max);
-            var points = new List<PointF>();
-            for (int im = theGraph.FirstImage; im <= theGraph.LastImage; im++)
-                if (theVariable.Calvar(theVariable.NuEchIm(im), out double value) && !double.IsNaN(value))
-                    points.Add(new PointF(theGraph.AbsoluteTimeToPosition(theGraph.Doc.cImTime(im)), (float)(rect.Bottom - 1 - (value - min) * (rect.Height - 2) / (max - min))));
-            if (points.Count > 1)
-                using (Pen pen = new Pen(theVariable.Color))
-                    theGraph.DrawLines(pen, points.ToArray());
+            var run = new CTraceRun();
+            using (Pen pen = new Pen(theVariable.Color))
+            {
+                for (int im = theGraph.FirstImage; im <= theGraph.LastImage; im++)
+                {
+                    if (theVariable.Calvar(theVariable.NuEchIm(im), out double value) && !double.IsNaN(value))
+                        run.Add(theGraph.AbsoluteTimeToPosition(theGraph.Doc.cImTime(im)), ValueToTraceY(value, min, max, rect));
+                    else
+                        DrawRun(run, pen);
+                }
+
+                // The last run has no missing value after it
+                DrawRun(run, pen);
+            }
+        }
+
+        /// <summary>
+        /// Draws the run collected so far, if any, and empties it. A run of a single point is drawn
+        /// as a short dash.
+        /// </summary>
+        private void DrawRun(CTraceRun run, Pen pen)
+        {
+            PointF[] points = run.TakePoints();
+            if (points.Length == 0)
+                return;
+
+            if (points.Length == 1)
+            {
+                PointF lone = points[0];
+                points = new PointF[] { new PointF(lone.X - LoneValueReach, lone.Y), new PointF(lone.X + LoneValueReach, lone.Y) };
+            }
+            theGraph.DrawLines(pen, points);
         }
 
         /// <summary>
@@ -150,6 +180,18 @@
         }
 
         /// <summary>
+        /// Maps a value of the trace to its Y in the variable's rectangle. A range without height
+        /// puts it halfway up.
+        /// </summary>
+        private static float ValueToTraceY(double aValue, double min, double max, Rectangle rect)
+        {
+            if (max == min)
+                return rect.Top + rect.Height / 2f;
+
+            return (float)(rect.Bottom - 1 - (aValue - min) * (rect.Height - 2) / (max - min));
+        }
+
+        /// <summary>
         /// Maps an amplitude to a point: X grows with anAmp as a share of the graph's Y maximum
         /// times TraceHeight; Y comes from the variable's amplitude within its display range.
         /// </summary>
@@ -165,5 +207,67 @@
 
             return res;
         }
+
+        /// <summary>
+        /// Collects one unbroken stretch of the trace. Values sharing the same X are kept as at most
+        /// four points (first, both extremes, last), which cover the same vertical line.
+        /// </summary>
+        private class CTraceRun
+        {
+            private readonly List<PointF> points = new List<PointF>();
+
+            // Column being filled, not yet in points
+            private bool columnOpen;
+            private float columnX;
+            private float firstY, lastY;
+            private float topY, bottomY;
+
+            public void Add(float x, float y)
+            {
+                if (columnOpen && x == columnX)
+                {
+                    lastY = y;
+                    topY = Math.Min(topY, y);
+                    bottomY = Math.Max(bottomY, y);
+                    return;
+                }
+
+                CloseColumn();
+                columnOpen = true;
+                columnX = x;
+                firstY = lastY = topY = bottomY = y;
+            }
+
+            // Returns the points of the run and starts an empty one
+            public PointF[] TakePoints()
+            {
+                CloseColumn();
+                PointF[] taken = points.ToArray();
+                points.Clear();
+                return taken;
+            }
+
+            private void CloseColumn()
+            {
+                if (!columnOpen)
+                    return;
+
+                // The extreme nearest to the first value comes first, to avoid going back and forth
+                bool bottomFirst = bottomY - firstY < firstY - topY;
+                AddPoint(firstY);
+                AddPoint(bottomFirst ? bottomY : topY);
+                AddPoint(bottomFirst ? topY : bottomY);
+                AddPoint(lastY);
+                columnOpen = false;
+            }
+
+            // Adds a point of the current column unless it repeats the previous one
+            private void AddPoint(float y)
+            {
+                PointF point = new PointF(columnX, y);
+                if (points.Count == 0 || points[points.Count - 1] != point)
+                    points.Add(point);
+            }
+        }
     }
 }
